Callers can ask whether one rebate ID is eliminated for a customer type. They cannot ask which rebates the customer type knocks out. A screen explaining why an offer disappeared, or a comparison between customer types, has to walk every top-level rebate and every incremental itself and repeat the lookup rules.

The rebate set should answer this directly. It should work for the stored customer type or for any other type given by the caller. It must not change the stored type or any recipient. Its verdict for each rebate must agree with the one selection already uses.

Today the only question the class answers about elimination is per ID: IsEliminated(RebateID, customerTypeID) returns false when there are fewer than two customer types or the type is 0. Otherwise it finds the first rebate with that ID, top-level first and then inside every CCRIncrementals list, and reports it eliminated when it is not generic and CustomerTypeOK rejects the type. SelectedRebates uses this to filter. A caller that wants the set of excluded rebates has to rebuild the flattening that AllRebates does and then call IsEliminated per ID. That duplicates logic the class already owns and invites drift.

I want a list-returning query in two forms. One takes an explicit customer type. The other uses the stored CustomerTypeID, the same way the one-argument IsEliminated forwards to the two-argument form. The explicit form matters because SetCustomerType is not a pure setter. It also rewrites ReceipientType on Unknown-type rebates that list the type. Previewing another customer type through SetCustomerType would change the data as a side effect. The new query only reads.

For the set to walk, I take AllRebates rather than writing a new flattening. It already gives the top-level rebates followed by the distinct incrementals of non-Unknown rebates. Those are the rebates SelectedRebates considers, and Unknown top-level rebates are among them too. For the verdict, I call IsEliminated with the rebate's ID instead of applying IsGeneric and CustomerTypeOK to the object directly. Applying the check to the object might look more precise, but IsEliminated resolves an ID to the first match, top-level first. If an incremental shares an ID with a top-level rebate, the direct check could disagree with what SelectedRebates does. Going through IsEliminated keeps the two answers consistent, and consistency is the point of the feature.

The guard at the top of IsEliminated is needed twice now. The new query should return an empty list at once when nothing can be eliminated, instead of scanning every rebate only to get false each time. So I move that condition into a small private method. It keeps the same test: CustomerTypes not null, Length at least 2, type not 0. Both IsEliminated and the new query call it. IsEliminated's behaviour does not change, because the private method is the exact negation of the old early-return condition.

Edge cases follow the existing conventions. When Rebates is null, AllRebates and SelectedRebates return null, so the new query returns null as well rather than an empty list. Callers already check for that on the sibling methods. When Rebates exists but elimination cannot apply, the result is an empty list, not null, which separates "no data" from "nothing excluded". The order is that of AllRebates, top-level first, so a UI listing keeps a stable order. Nothing is written to CustomerTypeID or to any rebate.

Take an example. There are two customer types, IDs 1 and 2. Rebate A has ID 10, is not generic, and its CustomerTypeOK(2) is false. Rebate B has ID 11 and is generic. Under the present code, IsEliminated(10, 2) is true and IsEliminated(11, 2) is false, and a caller has to assemble [A] by hand. Under the new code, asking for type 2 returns [A] directly. Asking for type 0 returns an empty list. With only one entry in CustomerTypes, any type gives an empty list. The stored CustomerTypeID stays whatever it was, and B's recipient is untouched.

The header comment describes the class's questions and says SetCustomerType must run before selection. I extend it to mention the new query and that the parameterless form depends on the stored type. The comment on the guard moves with the condition into the private method so it still sits next to the code it explains.

A test should pin down several things. The null result when Rebates is null. The empty list for type 0 and for fewer than two customer types. That an eliminated incremental of a non-Unknown rebate shows up while a generic rebate does not. That the query leaves CustomerTypeID and ReceipientType unchanged. And that for a non-Unknown rebate, membership in the result is exactly the complement of its presence in SelectedRebates, given the same stored type.

@@ -3,8 +3,10 @@
  * vehicle, and answers which rebates apply. IsEliminated checks a rebate, found at top level or
  * inside some rebate's CCRIncrementals, against a customer type. SelectedRebates and AllRebates
  * flatten the top-level rebates and their incrementals, and SelectedRebates filters through
- * IsEliminated. SetCustomerType records the customer type that the one-argument IsEliminated uses,
- * so it must run before selection. DeepClone copies the data into new arrays and objects.
+ * IsEliminated. EliminatedRebates lists the rebates of AllRebates that IsEliminated rejects, for the
+ * stored customer type or a given one, without changing any state. SetCustomerType records the
+ * customer type that the one-argument IsEliminated and EliminatedRebates use, so it must run before
+ * selection. DeepClone copies the data into new arrays and objects.
  */
 using System;
 using System.Data;
@@ -64,11 +66,16 @@
 		public List<string> Package { get; set; }
 
 
+		// Nothing is eliminated when there are fewer than two customer types or the type ID is
+		// 0.
+		private bool CanEliminate(int customerTypeID)
+		{
+			return CustomerTypes != null && CustomerTypes.Length >= 2 && customerTypeID != 0;
+		}
+
 		public bool IsEliminated(int RebateID, int customerTypeID)
 		{
-			// Nothing is eliminated when there are fewer than two customer types or the type ID is
-			// 0.
-			if (CustomerTypes == null || CustomerTypes.Length < 2 || customerTypeID == 0)
+			if (!CanEliminate(customerTypeID))
 				return false;
 
 			// Searches top-level rebates first, then every CCRIncrementals list, and takes the
@@ -104,6 +111,11 @@
 			return IsEliminated(ID, this.CustomerTypeID);
 		}
 
+		public List<SELRIVEXRebate> EliminatedRebates()
+		{
+			return EliminatedRebates(this.CustomerTypeID);
+		}
+
 		public List<SELRIVEXRebate> SelectedRebates()
 		{
 			if (Rebates == null)
@@ -129,6 +141,20 @@
 				from b in a.CCRIncrementals
 				select b).Distinct()); 
 			return RebateList.ToList();
+		}
+
+		public List<SELRIVEXRebate> EliminatedRebates(int customerTypeID)
+		{
+			if (this.Rebates == null)
+				return null;
+			// When no rebate can be eliminated the answer is empty, so skip the walk over every
+			// rebate.
+			if (!CanEliminate(customerTypeID))
+				return new List<SELRIVEXRebate>();
+			// Walks the same flattened set as AllRebates, in its order, and judges each ID through
+			// IsEliminated, so the verdict agrees with the one SelectedRebates uses; neither
+			// CustomerTypeID nor any recipient is touched.
+			return AllRebates().Where(a => IsEliminated(a.ID, customerTypeID)).ToList();
 		}
 	}
 
